Entering an industry norm that closely resembles an existing one means retyping everything, because the dialog for a new norm always opens with empty texts. It should be possible to open that dialog starting from an existing norm, with code, name, issuer and description already filled in. The existing norm must not be altered. The dates, the enabled and obsolete flags and the ResxName should begin as they do for any new norm. OK should stay disabled until the code differs from the one copied, ignoring case and surrounding spaces. Opening the dialog as today must behave as before.

The constructor takes one IndustryNorm and decides from its NormID whether the dialog creates or edits. In the new case it sets IsEnable to true, IsObsolete to false and both dates to the current moment, and the comment there says outright that Code and Name stay null. So there are two ways in: a blank form, or an existing norm opened for editing. Nothing lets a second norm serve as a starting point, although norms from one issuer probably share much of their wording.

The need is really for a second input. The norm being created and the norm it resembles are different objects with different roles: one is the caller's own new instance, the other is only read. I could try to infer a copy from a single argument, for instance by treating a norm with an empty NormID but filled texts as a prefilled one. That would quietly change what an existing call gets if it ever passes such an object, and it would give me no reliable way to know which code was the copied one. A separate source argument keeps both meanings clear.

I make it an additional constructor and let the one-argument form forward with a null source. The program opens this dialog with a single norm in two places, once with a norm held in a local variable and once with the selected norm, and both calls must keep compiling and behaving as they do. With a null source the new branch skips the prefill, the remembered code stays null, and the extra check in CanSave never applies. Offering the new choice to users still needs a command in the list screen that passes the source; this class only has to support it.

Which fields to carry over is the main judgement. Code, Name, Issuer and Description are the typing worth saving. The dates are a poor thing to inherit, since a similar or newer norm probably has its own, and a stale date that looks deliberate is easy to miss. The flags should not follow either: starting from an obsolete norm should not yield an obsolete one. ResxName is probably tied to the text of one particular norm, so sharing it between two looks risky, and I leave it unset.

Prefilling the code creates a trap. CanSave only asks that Code and Name be non-empty, so a freshly prefilled dialog would have OK enabled at once, and one click would store a second norm under the same code. I could leave Code blank instead, but related codes often differ only at the end, so the copied text is a useful start. I therefore remember the source's code and have CanSave return false while the entered one still matches it. The match trims both sides and ignores case, because a trailing space or a changed capital does not make a different code.

Take a source with Code "A1" and Name "Pipes". Today a new dialog has Code null and Name null whatever the user has in mind, and CanSave is false until both are typed. With the source passed in, Code opens as "A1" and Name as "Pipes", and CanSave is false. Typing "a1 " keeps it false, while "A1-2" makes it true. In a dialog opened without a source, "A1" with "Pipes" gives true, exactly as now.

A few edges follow from this. If the source has a null or empty code, there is nothing to differ from, so only the present rule for Code and Name applies. The trim on Code is safe because a null or empty Code has already returned false by then. If the first norm already has a NormID, the dialog is in edit mode and the source is ignored, which the constructor's comment should state. The check compares against the source alone; it does not search for other norms that use the same code.

Tests should pin the four copied values, the untouched source, the unset ResxName, and the flags at their defaults even when the source is obsolete. They should also cover the three code values above, a source without a code, and an edit with a source supplied, where an unchanged code must still allow OK. The comments describing when OK is enabled need to mention the added condition, since they would otherwise be wrong for a prefilled dialog.

@@ -4,7 +4,8 @@
  * properties, so typing does not touch the entity before Save. Save writes those properties back,
  * stamps the dates and the logged-in user, and persists the norm through IndustryNormDAO. It
  * closes the dialog with true only on success, and the caller reloads only on that true. OK is
- * enabled only while both Code and Name are non-empty.
+ * enabled only while both Code and Name are non-empty. A new norm can also start from an existing
+ * one: its texts are prefilled from that norm, and OK then also waits for a different Code.
  */
 using System;
 using System.Text;
@@ -124,14 +125,25 @@
         }
 
         /// <summary>
+        /// Code of the norm that a new norm was started from; null when there is no such norm.
+        /// </summary>
+        private readonly string _SourceCode;
+
+        /// <summary>
         /// Both Code and Name must be non-null and non-empty; for example, Code "A1" with Name ""
-        /// gives false and disables OK.
+        /// gives false and disables OK. A norm started from another one must also have a Code
+        /// that differs from the copied one by more than case or surrounding spaces.
         /// </summary>
         public bool CanSave
         {
             get
             {
                 if (String.IsNullOrEmpty(Code) || String.IsNullOrEmpty(Name))
+                {
+                    return false;
+                }
+                if (!String.IsNullOrEmpty(_SourceCode)
+                    && String.Equals(Code.Trim(), _SourceCode.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -143,6 +155,15 @@
 
         #region Construactor
         public NewIndustryNormViewModel(IndustryNorm industryNorm)
+            : this(industryNorm, null)
+        {
+        }
+
+        /// <summary>
+        /// Prefills a new norm with the texts of source, which is only read. Source has no effect
+        /// when it is null or when industryNorm is already stored.
+        /// </summary>
+        public NewIndustryNormViewModel(IndustryNorm industryNorm, IndustryNorm source)
         {
             // A null or empty NormID marks a norm not yet stored; any other value switches to edit
             // mode.
@@ -152,10 +173,20 @@
             {
                 IsEnable = true;
                 IsObsolete = false;
-                // Both dates default to the moment the dialog opens. Code and Name stay null, so
-                // OK stays disabled until both are entered.
+                // Both dates default to the moment the dialog opens. Without a source, Code and
+                // Name stay null, so OK stays disabled until both are entered.
                 ReleaseDate = DateTime.Now;
                 ImplementationDate = DateTime.Now;
+                if (source != null)
+                {
+                    // Only the texts are taken over; the dates, the flags and ResxName start as
+                    // for any new norm. OK stays disabled until the copied Code is changed.
+                    _SourceCode = source.Code;
+                    Code = source.Code;
+                    Name = source.Name;
+                    Issuer = source.Issuer;
+                    Description = source.Description;
+                }
             }
             else
             {
